The product deletion report cannot be trusted. Its closing line counts every selected extender row as a deleted product, including rows whose product was not found and rows whose deletion threw. A failure gives only the exception message, though parts of that product may already be gone for good. A second call on the same processor also repeats the first call's text. The report should cover a single call, separate deleted, skipped and failed rows, say where a failed product stopped and what it had already lost, and total what was removed. What gets deleted, and in which order, must not change.

The summary is the first thing that is wrong. It prints "Deleted {productExtendersToDelete.Count} products.", and that list is filled before the loop starts. Its length says how many extender rows were selected, not how many deletions succeeded. A row whose product comes back null is reported and skipped with continue, and a row that throws lands in the catch, yet both still count as deleted.

The second weakness is the failure message. Deleting a product is a chain: each picture and its link row, the category links, the URL records, the extender row, then the product. The catch does not undo finished steps, and the existing comment says so openly, but the report only receives the extender ID and ex.Message. Someone reading it cannot tell a product that is untouched from one that has lost all its pictures and categories.

One stopping point is worse than the others. The extender row goes just before DeleteProductAsync. If that last call throws, the product may well remain in the catalog while the row that led to it is gone. The work list is projected from extender rows, so a later run has nothing to select that product by. Today this failure reads like any other, although it is the one that will not be retried by itself and needs a person.

The third problem is the lifetime of the text. The StringBuilder is created in the constructor and never cleared, so a second DeleteProductsAsync call on the same instance returns the first report followed by the second. Both product processors that use this class keep it in a readonly field and await the returned string, so whether this shows up depends on how long those objects live, which I would still have to check. A report that claims to describe one run should not depend on that, so I make the builder a local of the method.

A local is better here than calling Clear at the start of the method. Clearing would fix sequential calls, but two overlapping calls on one instance would still write into the same buffer. With the counts and totals also being locals, everything the report is made of belongs to the call that produces it, and the constructor signature stays as it is.

For the contents I want two kinds of information: outcomes per row and quantities removed. Outcomes are three plain counters, since each selected row ends in exactly one of deleted, skipped or failed. Quantities go in a small private class that counts pictures, picture links, category links, products whose URL records were cleared, and extender rows. One instance tracks the current product and another holds the run total, so both are described by the same method and cannot drift apart in wording.

Each counter must go up only after its await has returned. Pictures and picture links are counted separately for the same reason: if the picture is deleted and removing the link row then throws, the report should show one more picture than links. A single number would have to be wrong in one direction. The deleted counter goes up after DeleteProductAsync, as the last statement in the try, so nothing can fail after a product has been counted as deleted.

To name the place of failure I keep a short step description in a variable that is set before each stage, including before the queries that load picture and category links. It has to be declared outside the try, together with the per-product tally, or the catch could not read either. I considered a separate try and catch around every stage, but that would repeat the handling five times and invite different behaviour per stage. One variable keeps the single catch and the rule that the loop moves on.

The per-product tally is added to the run total in a finally block. That matters because a failed product may have lost real data, and those pictures and links belong in the total as much as any others. The finally also runs on the continue for a missing product, where it adds zeros, so that path needs no special treatment.

Take three rows: extender 1 for product 10 with two pictures and one category link, extender 2 for a missing product 20, and extender 3 for product 30 with one picture and two category links, whose URL record deletion throws. The present lines write one not-found message, one error message, and "Deleted 3 products." The new lines write "Selected 3 extender rows.", "Deleted 1 products.", "Skipped 1 extender rows without a product." and "Failed to delete 1 products." For product 30 they add that it stopped while deleting URL records, having already lost 1 pictures, 1 picture links and 2 category links. The run totals come to 3 pictures, 3 picture links, 3 category links, URL records of 1 products and 1 extender rows.

Now let product 30 get past its URL records and fail in DeleteProductAsync instead. The present report differs only in the exception message. The new one says it stopped while deleting the product, shows 1 extender rows among what was removed, and adds a line warning that the product may still be in the catalog and will not be selected by later runs. I write "may" because the service could have thrown after doing its own work, and the processor cannot know. Swapping the last two deletes is tempting, but it would trade this state for an extender row that points at a deleted product. That is a decision about deletion behaviour, so I leave the order alone and make the state visible.

Compatibility is mostly about text. The method still takes the same DTO sequence and returns a string, so both callers compile as they are. I keep the not-found message, the error message, the separator, the "Deleted ... products." sentence and the elapsed time in their present wording, and put the new information on lines of its own. The number in the deleted sentence does change whenever something is skipped or fails, and that is the aim. If anything matches on report text it probably looks at those sentences, though that is worth checking.

Tests should use a mix of one successful, one missing and one throwing product and assert that the three outcome counts add up to the selected count. Another should throw from the link deletion right after a picture is deleted and expect the picture count to be one ahead of the link count. A third should throw from DeleteProductAsync and expect the warning line, and also check that it is absent when an earlier step fails. The last should call the method twice on one instance and check that the second report contains nothing from the first.

@@ -4,8 +4,9 @@
  * external IDs from the DTOs and selects every extender row whose ExternalID is outside that set.
  * For each selected row it loads the product, then deletes its pictures and picture links, its
  * category links, its URL records, the extender row and finally the product. A failure for one
- * product is appended to the report and the loop moves on; the report ends with a count and the
- * elapsed time.
+ * product is appended to the report, with the step it stopped at and what was already removed, and
+ * the loop moves on. The report covers one call and ends with the outcome counts, the totals
+ * removed and the elapsed time.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Services.Interfaces;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationProducts.Api.DTOs;
@@ -29,8 +30,6 @@
     private readonly IRepository<ProductCategory> _productCategoryRepository;
     private readonly IUrlRecordHelper _urlHelper;
 
-    private readonly StringBuilder _stringBuilder;
-
     public ProductDeleteProcessor(IProductService productService,
         IPictureService pictureService,
         IRepository<ProductExtender> productExtenderRepository
@@ -45,13 +44,12 @@
         _productPictureRepository = productPictureRepository;
         _productCategoryRepository = productCategoryRepository;
         _urlHelper = urlHelper;
-
-        _stringBuilder = new StringBuilder();
     }
 
     public async Task<string> DeleteProductsAsync(IEnumerable<ProductDTO> productDTOs)
     {
         var sw = Stopwatch.StartNew();
+        var report = new StringBuilder();
 
         // Example: DTOs with IDs A, A and B give the set {A, B}, so an extender whose ExternalID
         // is C is selected below while A and B are kept; an empty DTO list gives an empty set,
@@ -65,8 +63,17 @@
             .Select(pe => (ProductId: pe.NOPCProductID, ProductExtenderId: pe.Id))
             .ToListAsync();
 
+        var deletedCount = 0;
+        var skippedCount = 0;
+        var failedCount = 0;
+        var totalRemoved = new RemovalTally();
+
         foreach (var productExtender in productExtendersToDelete)
         {
+            // Declared outside the try so that the catch can tell how far this product got.
+            var step = "loading the product";
+            var removed = new RemovalTally();
+
             try
             {
                 var product = await _productService.GetProductByIdAsync(productExtender.ProductId);
@@ -75,50 +82,102 @@
                 // extender row is left in place.
                 if (product == null)
                 {
-                    _stringBuilder.AppendLine($"Product not found. Extender ID: {productExtender.ProductExtenderId}, Product ID: {productExtender.ProductId}");
+                    skippedCount++;
+                    report.AppendLine($"Product not found. Extender ID: {productExtender.ProductExtenderId}, Product ID: {productExtender.ProductId}");
                     continue;
                 }
 
+                step = "deleting pictures";
                 var productPictures = await _productPictureRepository.Table.Where(pp => pp.ProductId == product.Id).ToListAsync();
                 // Each linked picture is deleted through the picture service first, then its
                 // product-picture link row is removed.
                 foreach (var productPicture in productPictures)
                 {
                     await _pictureService.DeletePictureAsync(await _pictureService.GetPictureByIdAsync(productPicture.PictureId));
+                    removed.Pictures++;
                     await _productPictureRepository.DeleteAsync(productPicture);
+                    removed.PictureLinks++;
                 }
 
+                step = "deleting category links";
                 var productCategories = await _productCategoryRepository.Table.Where(pc => pc.ProductId == product.Id).ToListAsync();
                 foreach (var productCategory in productCategories)
                 {
                     await _productCategoryRepository.DeleteAsync(productCategory);
+                    removed.CategoryLinks++;
                 }
 
                 // URL records are removed by entity name and product ID through the shared helper.
+                step = "deleting URL records";
                 await _urlHelper.DeleteUrlRecordsAsync("Product", product.Id);
+                removed.ProductsWithoutUrlRecords++;
 
                 // Only the key was loaded above, so a new entity carrying just that Id is passed
                 // to the delete.
+                step = "deleting the extender row";
                 await _ProductExtenderRepository.DeleteAsync(new ProductExtender { Id = productExtender.ProductExtenderId });
+                removed.ExtenderRows++;
 
+                step = "deleting the product";
                 await _productService.DeleteProductAsync(product);
+                deletedCount++;
             }
             catch (Exception ex)
             {
+                failedCount++;
+
                 // Steps already finished for this product before the exception are not undone
-                // here; only the message is recorded.
-                _stringBuilder.AppendLine($"Error during product deletion. ProductExtender ID: {productExtender.ProductExtenderId}, Exception: {ex.Message}");
+                // here; the report names what they removed and the step that threw.
+                report.AppendLine($"Error during product deletion. ProductExtender ID: {productExtender.ProductExtenderId}, Exception: {ex.Message}");
+                report.AppendLine($"Product ID: {productExtender.ProductId} stopped while {step}. Already removed: {removed.Describe()}.");
+
+                // Products are selected through their extender row, so this one is not retried.
+                if (removed.ExtenderRows > 0)
+                {
+                    report.AppendLine($"Product ID: {productExtender.ProductId} may still be in the catalog, but its extender row is gone, so later runs will not select it.");
+                }
+            }
+            finally
+            {
+                totalRemoved.Add(removed);
             }
         }
 
         sw.Stop();
 
-        // The separator and summary come after any per-product messages, and the count is the
-        // number of extender rows selected above.
-        _stringBuilder.AppendLine("____________________________________________________");
-        _stringBuilder.AppendLine($"Deleted {productExtendersToDelete.Count} products.");
-        _stringBuilder.AppendLine($"Product deletion took {sw.Elapsed}.");
+        // The separator and summary come after any per-product messages. The selected rows are
+        // split by outcome, and the totals include what failed products had already lost.
+        report.AppendLine("____________________________________________________");
+        report.AppendLine($"Selected {productExtendersToDelete.Count} extender rows.");
+        report.AppendLine($"Deleted {deletedCount} products.");
+        report.AppendLine($"Skipped {skippedCount} extender rows without a product.");
+        report.AppendLine($"Failed to delete {failedCount} products.");
+        report.AppendLine($"Removed in total: {totalRemoved.Describe()}.");
+        report.AppendLine($"Product deletion took {sw.Elapsed}.");
 
-        return _stringBuilder.ToString();
+        return report.ToString();
+    }
+
+    // Counts finished removals, either for one product or for a whole run.
+    private sealed class RemovalTally
+    {
+        public int Pictures { get; set; }
+        public int PictureLinks { get; set; }
+        public int CategoryLinks { get; set; }
+        public int ProductsWithoutUrlRecords { get; set; }
+        public int ExtenderRows { get; set; }
+
+        public void Add(RemovalTally other)
+        {
+            Pictures += other.Pictures;
+            PictureLinks += other.PictureLinks;
+            CategoryLinks += other.CategoryLinks;
+            ProductsWithoutUrlRecords += other.ProductsWithoutUrlRecords;
+            ExtenderRows += other.ExtenderRows;
+        }
+
+        public string Describe() =>
+            $"{Pictures} pictures, {PictureLinks} picture links, {CategoryLinks} category links, " +
+            $"URL records of {ProductsWithoutUrlRecords} products, {ExtenderRows} extender rows";
     }
 }
